The protocol has requests that claim something on the server (acquiring a device, registering for pickup notifications) or page through an open monitor DN enumeration, and others that give it back. Nothing connects the two sides. Client code must copy the right strings and handles across by hand, and it must know every pairing to tell which claims a release ends. Each of these three claiming requests should be able to supply its own matching release under a fresh sequence number, and each release should be able to say whether it ends a given request. Existing construction and message contents must stay as they are.

The requests involved come in pairs that only their names reveal. ProviderDeviceAcquireRequest and ProviderDeviceDeAcquireRequest both hold a deviceName. The two pickup notification requests both hold pickupGroupNumber and pickupGroupPartition. GetMonitorDNFetchRequest and GetMonitorDNCloseRequest both hold monitorDNenumerationHandle. Each class derives from Request, takes a sequence number and stores its arguments, and nothing in the code says that one ends what the other claims or uses.

So any client code that wants to clean up has to carry that knowledge itself. It must recognise the type it sent, pick the opposite type and copy the fields over in the right order. The compiler helps very little, because the arguments share types. The unregister constructor takes two strings, so swapping number and partition compiles. The close constructor takes two ints, and a fetch request carries both a handle and a count, so passing the count as the handle compiles as well.

Take a registration with sequence number 7, group number "2000" and partition "Sales". Today the caller writes the unregister request out in full, and giving "Sales" first yields a perfectly constructible message that names the wrong group. With the new method, createRelease(8) on that registration returns a ProviderPickupNotificationUnregisterRequest with sequence number 8, number "2000" and partition "Sales". The values come from the request itself, so there is no order left for the caller to get wrong.

The enumeration pair works the same way. A fetch with sequence number 11, handle 5 and count 100 answers createRelease(12) with a close request for handle 5 under sequence number 12. The count has no meaning for the close and is left behind. ProviderGetMonitorDNInfoRequest cannot offer this, because the handle is only known after the server has answered it. The fetch is therefore the earliest request that can name its own release, and I say in the interface comment that a request must itself name the thing held.

The other direction matters as soon as a client keeps a list of what it holds. After a release succeeds, it needs to know which entries are finished. For devices that is at most a string comparison, but for enumerations several fetches can share one handle, and a single close ends all of them. A close for handle 5 should therefore answer true for every fetch on handle 5, whatever its count or sequence number, and false for a fetch on handle 6.

I express both sides as two small interfaces, ReleasableRequest and ReleasingRequest. That lets cleanup code walk a mixed list and ask each entry for its release without a chain of type checks. Putting a virtual method on Request would reach every message, including the many for which a release makes no sense, and those would need a null or an exception as their answer. An interface says in the type which requests take part.

Another route would be extra constructors on the release classes that accept the claiming request. That keeps the field copying in one place, but the caller still has to choose the release type, which is half of the problem. It also changes the set of constructors on message classes, and if the code that reads messages picks constructors by reflection, that could matter. Plain methods leave the existing constructors as the only ones.

The same caution applies to data. The message stream probably works from the public fields of a request, so I add no fields, constants or properties to any message class. Everything new there is a method that reads existing fields. The interfaces live beside the classes in the protocol namespace; if some code enumerates the types of that namespace to build a message table, it still has to be checked that it filters on Request subclasses, though that is the likely arrangement.

The sequence number needs care because the answer carries it. Reusing the number of the claiming request would make the release's answer ambiguous, so createRelease takes a new one as its argument, and the provider's getRequestID is the natural source for it. In matching, sequence numbers are ignored altogether: a release never shares one with the request it ends, so comparing them would make every answer false.

For matching I use an as cast followed by a comparison of the identifying fields. A null argument or an unrelated request type gives false without a separate guard. String comparison is exact, so "SEP0001" and "sep0001" count as different devices; I have no basis here for assuming the server folds case, and wrongly dropping a claim is worse than keeping one too long. A null partition on both sides compares equal, which is right because the release carries the same null. The fields are public and writable, so both methods use whatever the request holds when they are called.

The match says what a release request is aimed at, not that the server has honoured it. A client should still wait for a successful answer before it forgets a claim. Likewise createRelease only builds the message and sends nothing, so creating one and discarding it has no effect. Existing callers are untouched: Provider.Devices.cs still calls byu and bxq, the monitor DN code still builds its fetch and close requests directly, and both keep working because the constructors and those static methods keep their signatures.

Tests should pin down each pair from both ends. An acquire for "SEP0001" with sequence number 3 should produce a de-acquire for "SEP0001" with the number passed in, and that de-acquire should report true for the original and false for an acquire of "SEP0002". For pickup groups the useful cases are the same number with a different partition, which must be false, and number and partition arriving unswapped. For enumerations, two fetches with handle 5 and counts 100 and 20 should both match one close, while null and a request from another pair should not. It is also worth checking that an acquire request written to a MessageOutputStream gives the same bytes as before.

@@ -2,6 +2,27 @@
 
 namespace com.calranex.cti.protocol
 {
+	/// <summary>
+	/// A request that claims or uses something the server holds for the client, and that itself
+	/// names the thing held, so that the request giving it back can be made from this one.
+	/// </summary>
+	public interface ReleasableRequest
+	{
+		/// <summary>Creates, but does not send, the request that gives back what this one names.</summary>
+		/// <param name="seq">The sequence number of the new request; not the one of this request.</param>
+		Request createRelease(int seq);
+	}
+
+	/// <summary>A request that gives back what a ReleasableRequest names.</summary>
+	public interface ReleasingRequest
+	{
+		/// <summary>
+		/// Tells whether this request gives back what the given request names. Sequence numbers
+		/// play no part; null and requests of any other kind give false.
+		/// </summary>
+		bool releases(Request request);
+	}
+
 	/// <summary>A request from the client; the answer carries its sequence number.</summary>
 	[global::IKVM.Attributes.SourceFile("CTQF")]
 	public class ProviderOpenRequest : Request
@@ -89,7 +110,7 @@
 
 	/// <summary>A request from the client; the answer carries its sequence number.</summary>
 	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class GetMonitorDNFetchRequest : Request
+	public class GetMonitorDNFetchRequest : Request, ReleasableRequest
 	{
 		public int monitorDNenumerationHandle;
 		public int count;
@@ -100,11 +121,17 @@
 			this.monitorDNenumerationHandle = monitorDNenumerationHandle;
 			this.count = count;
 		}
-	}
-
-	/// <summary>A request from the client; the answer carries its sequence number.</summary>
-	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class GetMonitorDNCloseRequest : Request
+
+		/// <summary>Creates the request that closes the enumeration; one is enough for all its fetches.</summary>
+		public Request createRelease(int seq)
+		{
+			return new GetMonitorDNCloseRequest(seq, monitorDNenumerationHandle);
+		}
+	}
+
+	/// <summary>A request from the client; the answer carries its sequence number.</summary>
+	[global::IKVM.Attributes.SourceFile("CTQF")]
+	public class GetMonitorDNCloseRequest : Request, ReleasingRequest
 	{
 		public int monitorDNenumerationHandle;
 
@@ -113,11 +140,18 @@
 		{
 			this.monitorDNenumerationHandle = monitorDNenumerationHandle;
 		}
-	}
-
-	/// <summary>A request from the client; the answer carries its sequence number.</summary>
-	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class ProviderPickupNotificationRegisterRequest : Request
+
+		/// <summary>True for every fetch from the same enumeration, whatever its count.</summary>
+		public bool releases(Request request)
+		{
+			GetMonitorDNFetchRequest fetch = request as GetMonitorDNFetchRequest;
+			return fetch != null && fetch.monitorDNenumerationHandle == monitorDNenumerationHandle;
+		}
+	}
+
+	/// <summary>A request from the client; the answer carries its sequence number.</summary>
+	[global::IKVM.Attributes.SourceFile("CTQF")]
+	public class ProviderPickupNotificationRegisterRequest : Request, ReleasableRequest
 	{
 		public string pickupGroupNumber;
 		public string pickupGroupPartition;
@@ -128,11 +162,17 @@
 			this.pickupGroupNumber = pickupGroupNumber;
 			this.pickupGroupPartition = pickupGroupPartition;
 		}
-	}
-
-	/// <summary>A request from the client; the answer carries its sequence number.</summary>
-	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class ProviderDeviceAcquireRequest : Request
+
+		/// <summary>Creates the request that ends this registration.</summary>
+		public Request createRelease(int seq)
+		{
+			return new ProviderPickupNotificationUnregisterRequest(seq, pickupGroupNumber, pickupGroupPartition);
+		}
+	}
+
+	/// <summary>A request from the client; the answer carries its sequence number.</summary>
+	[global::IKVM.Attributes.SourceFile("CTQF")]
+	public class ProviderDeviceAcquireRequest : Request, ReleasableRequest
 	{
 		public string deviceName;
 
@@ -140,6 +180,12 @@
 			: base(seq)
 		{
 			this.deviceName = deviceName;
+		}
+
+		/// <summary>Creates the request that gives the device back.</summary>
+		public Request createRelease(int seq)
+		{
+			return new ProviderDeviceDeAcquireRequest(seq, deviceName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,7 +196,7 @@
 
 	/// <summary>A request from the client; the answer carries its sequence number.</summary>
 	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class ProviderDeviceDeAcquireRequest : Request
+	public class ProviderDeviceDeAcquireRequest : Request, ReleasingRequest
 	{
 		public string deviceName;
 
@@ -158,6 +204,13 @@
 			: base(seq)
 		{
 			this.deviceName = deviceName;
+		}
+
+		/// <summary>True for an acquire request with exactly the same device name.</summary>
+		public bool releases(Request request)
+		{
+			ProviderDeviceAcquireRequest acquire = request as ProviderDeviceAcquireRequest;
+			return acquire != null && acquire.deviceName == deviceName;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,7 +231,7 @@
 
 	/// <summary>A request from the client; the answer carries its sequence number.</summary>
 	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class ProviderPickupNotificationUnregisterRequest : Request
+	public class ProviderPickupNotificationUnregisterRequest : Request, ReleasingRequest
 	{
 		public string pickupGroupNumber;
 		public string pickupGroupPartition;
@@ -189,6 +242,15 @@
 			this.pickupGroupNumber = pickupGroupNumber;
 			this.pickupGroupPartition = pickupGroupPartition;
 		}
+
+		/// <summary>True for a registration with exactly the same group number and partition.</summary>
+		public bool releases(Request request)
+		{
+			ProviderPickupNotificationRegisterRequest registration = request as ProviderPickupNotificationRegisterRequest;
+			return registration != null
+				&& registration.pickupGroupNumber == pickupGroupNumber
+				&& registration.pickupGroupPartition == pickupGroupPartition;
+		}
 	}
 
 	/// <summary>Asks for ProviderFeatureActivatedEvent when the feature featureID is used.</summary>
